The predefined-job form stays fully usable while a save is being sent. A user can tap save again, or change the fields and tap again, before the first request answers. That sends more than one PUT. When the first save succeeds it hides the panel and stops any later save partway, so the server can hold a task that never appears in the list.

While a save is pending, the three inputs and the save button should be locked and repeated submits ignored. If the save fails, or the panel is closed mid-save, the form should unlock so the user can try again. The save button is assigned in the inspector.

Today SendEmployeeJobs checks three things and then starts PostEmployeeJobs. It rejects a name already in the shared task dictionary, an empty name and an empty salary. The coroutine builds the URL from TaskName.text and fills an EmployeePredefinedTasks from the three fields. It serializes that object and then yields on the PUT. The dictionary, the TaskPrefab row, the cleared inputs and the hidden panel all come only after a successful answer. Between starting the request and getting the answer, nothing on the form changes. The inputs can still be edited and the save action can run again.

That gap is where the trouble is. Say the user types "Cleaning" with salary "500" and taps twice. Both calls pass the duplicate check, because "Cleaning" is not added until a request succeeds. Both coroutines PUT to the same URL ending in "PredefinedJobs/Cleaning.json". The first success adds the key, creates the row, clears the inputs and calls gameObject.SetActive(false). Deactivating the object stops every coroutine this MonoBehaviour is running, so the second one never resumes. The result looks harmless here, but the user still sent two writes for one action.

The worse case is when the user edits the form in between. Say they tap save on "Cleaning", change the name to "Cooking" and tap again. The second coroutine reads TaskName.text as "Cooking" and sends its own PUT. The first success then hides the panel and kills the second coroutine before its response is handled. The server may well now hold a Cooking record that was never added to the dictionary and has no row in the list. That is a mismatch between what the user sees and what is stored. The comment on Dictionary.Add says only the earlier duplicate check keeps the key new. That check also says nothing about in-flight saves.

The fix I want is a visible, enforced "saving" state. SendEmployeeJobs returns at once while a save is pending, before any checks, so it logs no error and starts no request. The coroutine marks the form as saving just before it builds the request and makes the three inputs non-interactable. It does the same to a save button if one is assigned. Right after the request returns it clears the flag and unlocks everything, before branching on the result. On failure the user sees "Task not saved" and can try again at once. On success the form is unlocked before the inputs are cleared and the panel is hidden, so it is usable when shown next.

I also considered disabling the button in the inspector's OnClick chain, or turning off the whole panel's raycasts through a CanvasGroup. The first would need scene wiring for a concern that lives in this script. The second would need a component this script does not know about today. Setting interactable on the three TMP_InputField references the script already owns covers the fields. TMP_InputField is a Selectable, so interactable also greys them out through their normal transition. The button is a new public field because the script has no reference to it now. I treat it as optional with a null check, so scenes that never assign it keep working, and the flag still blocks repeated submits. That field needs UnityEngine.UI imported for Button. The name stays simple because it is what shows up in the inspector.

One edge case needs its own handling. If something else hides the panel while a request is pending, Unity stops the coroutine. The code that would clear the flag then never runs, and the form would come back locked forever. An OnDisable handler that clears the flag and unlocks the controls handles this. It also runs when the success path itself calls SetActive(false). By then the state has already been reset, so it does nothing harmful.

All three call sites share one small helper that sets interactable on the inputs and the optional button. That keeps the lock and unlock paths identical and avoids repeating four assignments in three places.

A few things stay as they are. The URL, the JSON body with Salary as a string, the dictionary key, the order of the validation checks and their messages, and the "Task Saved" / "Task not saved" logs are all unchanged. EmployeePredefinedTasks is untouched, so TaskValues, UiTasks and AddEmployee, which declare fields and dictionaries of that type, compile and behave as before. The only outward change is that a call made during a pending save does nothing. A new inspector slot also appears.

The header comment needs a sentence about the lock and the ignored calls. Otherwise it describes a flow that no longer matches. The comment above Dictionary.Add also needs to say the lock is what keeps a second submit from passing the duplicate check while this one waits.

A test, most likely a play-mode one with a stubbed endpoint, should pin down three behaviours. Calling SendEmployeeJobs twice in one frame with "Cleaning"/"500" must start only one request. All three inputs must read interactable == false until the response arrives. After a failed response they must be interactable again with their text kept. A fourth check should deactivate the panel mid-request and reactivate it, then confirm the form accepts a new submit.

@@ -3,11 +3,13 @@
  * already in AddEmployee.instance's task dictionary, then an empty name, then an empty salary, and
  * only then starts PostEmployeeJobs. That coroutine PUTs the serialized task to a URL ending in
  * the task name and, only on success, adds it to the shared dictionary, creates a TaskPrefab row
- * under TaskChildholder, clears the inputs and hides this panel.
+ * under TaskChildholder, clears the inputs and hides this panel. While a save is in flight the
+ * inputs and the optional SaveButton are locked and further calls to SendEmployeeJobs are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 using TMPro;
 using UnityEngine.Networking;
 using System;
@@ -18,6 +20,11 @@
     public TMP_InputField TaskName;
     public TMP_InputField TaskDescription;
     public TMP_InputField Salary;
+    // Optional: the button that triggers SendEmployeeJobs. It is disabled while a save is in
+    // flight so the same form cannot be submitted twice.
+    public Button SaveButton;
+
+    bool isSaving;
 
     [Serializable]
     public class EmployeePredefinedTasks
@@ -29,6 +36,11 @@
 
     public void SendEmployeeJobs()
     {
+        // Ignore further taps while the previous save has not been answered yet.
+        if (isSaving)
+        {
+            return;
+        }
         foreach (var item in AddEmployee.instance.employeepredefinedtaskdictionary)
         {
             // The match is exact and case-sensitive, so Cleaning and cleaning count as different
@@ -67,12 +79,18 @@
 
         // Salary stays the raw input text, so it is serialized as a JSON string, not a number.
         string jsonData = JsonConvert.SerializeObject(tasks);
+        isSaving = true;
+        SetFormInteractable(false);
         using (UnityWebRequest www = UnityWebRequest.Put(databaseUrl, jsonData))
         {
             // Set the Content-Type header to application/json
             www.SetRequestHeader("Content-Type", "application/json");
             // Send the request and wait for a response
             yield return www.SendWebRequest();
+            // Unlock before branching so a failed save can be retried and a successful one
+            // leaves the form usable the next time the panel is shown.
+            isSaving = false;
+            SetFormInteractable(true);
         if (www.result != UnityWebRequest.Result.Success)
         {
             ErrorHandler.LogError("Task not saved");
@@ -81,7 +99,8 @@
         {
             ErrorHandler.Log("Task Saved");
             // Dictionary.Add throws on an existing key; the duplicate check in SendEmployeeJobs
-            // runs before the request is sent, and its result is what keeps this key new.
+            // runs before the request is sent, and the saving lock stops a second submit from
+            // passing that check while this one waits, which is what keeps this key new.
             AddEmployee.instance.employeepredefinedtaskdictionary.Add(tasks.TaskName, tasks);
             foreach (var item in AddEmployee.instance.employeepredefinedtaskdictionary)
             {
@@ -101,4 +120,23 @@
         }
         }
     }
+
+    void OnDisable()
+    {
+        // Hiding the panel stops a running PostEmployeeJobs, so the lock is released here too;
+        // otherwise the form would stay locked the next time it is shown.
+        isSaving = false;
+        SetFormInteractable(true);
+    }
+
+    void SetFormInteractable(bool interactable)
+    {
+        TaskName.interactable = interactable;
+        TaskDescription.interactable = interactable;
+        Salary.interactable = interactable;
+        if (SaveButton != null)
+        {
+            SaveButton.interactable = interactable;
+        }
+    }
 }
